The ride details panel puts a "Vehicle" heading above the picker, but the description box below has no heading, and the only way to empty it is to delete the text by hand. Give it a "Description" heading with a "Clear" action at the right end of the same row, shown only when there is text. After clearing, the action should read "Undo" and bring the text back, so that a stray tap costs nothing. The offer ends once the text changes, the drawer opens or closes, or another ride is loaded, so that text never lands in the wrong ride.

The panel treats its two inputs unevenly. The vehicle section opens with a label reading "Vehicle", while the layout that holds the description has exactly one child, the entry itself. Someone looking at a bordered white box has to work out what belongs in it. Emptying the box means deleting the text character by character or through whatever selection the platform keyboard offers, because nothing in the panel acts on the text as a whole.

The second point matters more because of the binding. Entry.Text is bound two-way to Ride.Description, so whatever happens in the box reaches the ride at once, with no save step to back out of. A clear action alone would therefore be a trap: one stray tap and the description is gone from the ride as well. That is why I want clearing and undoing to arrive together, and why the text has to be kept somewhere after it leaves the box.

For the layout I use what the class already has. GetSplitRow places two labels at opposite ends of one horizontal row, which is precisely the shape I need: the heading on the left and the action on the right. It takes labels, so the action becomes a Label with a TapGestureRecognizer and not a Button. That also keeps the row visually light, and the accent colour marks the right-hand text as something to tap. Giving it the same medium size as the heading keeps the row's height steady when the action is hidden.

The heading itself should match "Vehicle" in size and alignment. Copying the label initializer would work, but the two could then drift apart, so I move those three settings into a small CreateHeading method and use it for both. The vehicle heading keeps its text, its medium font size and its start alignment, so nothing changes visually there.

The state is a single nullable string, clearedDescription. Null means there is nothing to bring back, and any other value means the action currently offers an undo. I considered a separate boolean for the mode, but it could disagree with the string, and the string already carries the answer. Because only a non-empty description can be cleared, the kept value is never an empty string, and the null check is unambiguous.

The order inside the tap handler is the delicate part. Any text change has to end the undo offer, including the change that clearing itself causes. If I stored the old text first and then emptied the box, the TextChanged handler would immediately throw it away. So I read the text, empty the box, let the handler run, and only then store the old text and refresh the label. This avoids a suppression flag around the assignment, which would be one more thing to reset correctly.

Take a ride whose description is "Airport run". Under the present lines the box shows that text with no heading and no action, and it changes only as the user types. With the new lines the row reads "Description" and "Clear". A tap sets the text to an empty string, which the binding passes on to the ride; the text-change handler hides the action for a moment, and then the label becomes "Undo" and is visible again. A second tap puts "Airport run" back, the handler drops the kept copy, and the label reads "Clear" once more.

Now suppose the user taps "Clear" and types "B" instead. The text goes from empty to "B", the handler forgets "Airport run", and the action reads "Clear". Tapping it now clears "B" and offers "B" back, never the older text. One level of undo is enough for a stray tap; a longer history would need rules about when it ends that this panel has no reason to carry.

The trap I most want to avoid is restoring text into a different ride. Normally loading another ride changes the bound text, and the text-change handler takes care of it. If the description has just been cleared and the next ride's description is also an empty string, however, the value of Entry.Text does not change and no event fires. The "Undo" offer would survive, and a tap would write the previous ride's words into the new one.

So the existing PropertyChanged handler gets a second condition: when IsClosing or Ride is raised, the kept text is forgotten and the action is refreshed. The focus handling stays under its own IsClosing test and does not run for Ride. IsClosing is matched by name only, so the offer ends whether the value turns true or false, which suits me: an undo should not outlive the visit to the drawer in either direction.

I am relying on the view model to raise a change for Ride when a different one is loaded. It probably does, since the description binding goes through that property, but it is worth checking. If it also raises Ride for lesser reasons, the cost is an undo offer that disappears early, which is the safer of the two mistakes. Even without that notification, the IsClosing test still covers any ride loaded while the drawer is shut.

A missing description needs care as well. Before the binding has a source, and for a ride with a null description, the text can be null, so both the visibility test and the clear path use string.IsNullOrEmpty. The label starts out visible by default, so I refresh it once during construction instead of waiting for a text change that may never come. A description made only of spaces still counts as text, because those spaces are stored on the ride and the user may well want to remove them.

For the rest of the program very little moves. The drawer view creates this panel with a display and the view model, and I leave the constructor's parameters alone, so that call keeps compiling and simply gets a panel with one more row. The file's opening comment describes what the second handler does, and the comment on the binding mentions only typing, so both need to be widened to stay true.

Tests should pin down the sequence rather than the styling: no action for a null or empty description; "Clear" for "Airport run"; after one tap an empty description on the ride and "Undo" on the label; after a second tap the original text and "Clear" again. Two more cases guard the boundaries, namely typing after a clear, and raising Ride or IsClosing while the box is empty. In both, the old text must no longer be recoverable, and in the latter the action must be hidden.

@@ -3,7 +3,9 @@
  * description entry and 15-unit side padding. The picker and the entry bind to a
  * RideDrawerViewModel through the inherited BindingContext. The constructor's viewModel argument
  * is used directly by two event handlers. One forwards picker choices to UpdateCurrentVehicle, and
- * the other drops focus when IsClosing is raised.
+ * the other drops focus when IsClosing is raised. That second handler also forgets a cleared
+ * description when IsClosing or Ride is raised. The description entry has a heading row whose right
+ * end offers to clear the text and, right after that, to bring it back.
  */
 namespace DalleVik.Portable.Pages
 {
@@ -16,6 +18,15 @@
 
     public class RideDetailsView : ScrollView
     {
+        private const string ClearText = "Clear";
+        private const string UndoText = "Undo";
+
+        // Sits at the right end of the description heading and reads either ClearText or UndoText.
+        private readonly Label clearLabel;
+
+        // The description removed by the last clear, or null when there is nothing to bring back.
+        private string clearedDescription;
+
         /// <summary>
         /// None of the bindings below names a source, so they resolve against whatever
         /// BindingContext this view inherits, not against the viewModel parameter. They work only
@@ -36,12 +47,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 Children =
                 {
-                    new Label
-                    {
-                        Text = "Vehicle",
-                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                        HorizontalOptions = LayoutOptions.Start
-                    }
+                    CreateHeading("Vehicle")
                 }
             };
 
@@ -79,13 +85,28 @@
                 BackgroundColor = ColorPalette.White,
                 HasBorder = true,
             };
-            // Entry.Text binds two-way by default, so typing writes straight back into
-            // Ride.Description.
+            // Entry.Text binds two-way by default, so typing, clearing and undoing all write
+            // straight back into Ride.Description.
             entry.SetBinding(Entry.TextProperty, (RideDrawerViewModel vm) => vm.Ride.Description);
+
+            clearLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = Color.Accent
+            };
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, e) => ClearOrRestoreDescription(entry);
+            clearLabel.GestureRecognizers.Add(clearTap);
+
+            // Any new text, typed or bound, ends the chance to undo an earlier clear.
+            entry.TextChanged += (sender, e) => ForgetClearedDescription(entry.Text);
+            UpdateClearLabel(entry.Text);
 
             // The handler tests only the property name, so it runs on every IsClosing
             // notification, whether the value turns true or false. It removes focus from both
-            // inputs so that neither keeps editing focus.
+            // inputs so that neither keeps editing focus. It also forgets the cleared text, on
+            // Ride as well: going from one empty description to another raises no TextChanged,
+            // and an undo would then write the old text into the wrong ride.
             viewModel.PropertyChanged += (sender, e) =>
                 {
                     if (e.PropertyName == "IsClosing")
@@ -93,6 +114,11 @@
                         entry.Unfocus();
                         picker.Unfocus();
                     }
+
+                    if (e.PropertyName == "IsClosing" || e.PropertyName == "Ride")
+                    {
+                        ForgetClearedDescription(entry.Text);
+                    }
                 };
 
             var lastRideInfoStackLayout = new StackLayout
@@ -104,6 +130,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
+                    GetSplitRow(CreateHeading("Description"), clearLabel),
                     entry
                 }
             };
@@ -123,6 +150,56 @@
             };
 
             Content = innerContent;
+        }
+
+        /// <summary>
+        /// Creates the heading label shown above each input of the panel.
+        /// </summary>
+        private static Label CreateHeading(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Start
+            };
+        }
+
+        /// <summary>
+        /// Empties the entry, or puts the text back if the last action was a clear.
+        /// </summary>
+        private void ClearOrRestoreDescription(CustomFontEntry entry)
+        {
+            if (clearedDescription != null)
+            {
+                entry.Text = clearedDescription;
+                return;
+            }
+
+            var description = entry.Text;
+            if (string.IsNullOrEmpty(description))
+            {
+                return;
+            }
+
+            // Emptying the entry raises TextChanged, which forgets any cleared text, so the old
+            // description is stored only afterwards.
+            entry.Text = string.Empty;
+            clearedDescription = description;
+            UpdateClearLabel(entry.Text);
+        }
+
+        private void ForgetClearedDescription(string currentText)
+        {
+            clearedDescription = null;
+            UpdateClearLabel(currentText);
+        }
+
+        private void UpdateClearLabel(string currentText)
+        {
+            var canUndo = clearedDescription != null;
+            clearLabel.Text = canUndo ? UndoText : ClearText;
+            clearLabel.IsVisible = canUndo || !string.IsNullOrEmpty(currentText);
         }
 
         /// <summary>
